When a player finishes a level or posts a score while not signed in to Google Play Games, the achievement or score is simply dropped: checkAchievementUnlock and submitScoreToLeaderBoard show a "not signed in" toast and nothing is ever sent, even if the player signs in a minute later. A report that the service rejects is lost in the same way. Players who sign in late never get achievements they already earned. These reports should be kept for the rest of the session and sent automatically once the player signs in successfully through this manager. The existing toasts and behaviour while signed in should stay as they are.

Today the manager treats sign-in as a hard gate for reporting. In checkAchievementUnlock, once the level is found in unlockAchievementsInThisLevel, the code checks Social.localUser.authenticated. If that is false, the only thing that happens is a toast of the form "Google Play Not signed in Ach=" plus the index. submitScoreToLeaderBoard follows the same pattern: the else branch toasts "Google Play Not signed in Ach=" plus the score and returns. The doc comment on checkAchievementUnlock even states it outright: the unlock is not retried here. Nothing else in the file retries it either, so an achievement earned while signed out is gone for good.

That matters because sign-in can happen at several later points. AutoGoogleSignIn, showAchievements and showLeaderBoard each call Social.localUser.Authenticate and act on success. A player who declines or fails the first sign-in, plays a few levels, and then taps the leaderboard button gets signed in, but the achievements they earned in between are never reported. The same goes for a ReportProgress or ReportScore call that comes back with success false; the callback only toasts and the result is discarded.

The fix that follows from the file's own structure is to hold back what could not be sent and send it at the moments where the file already knows the player has just become, or already is, signed in. I plan two static lists next to the existing static allAchievements: pendingAchievements holds indexes into allAchievements, and pendingScores holds the raw scores. They are static because every public entry point here is static, and they live in memory only. I consider writing them to PlayerPrefs so they would survive a restart, but that introduces saved data other code might come to depend on, and the task is about the common case of signing in later in the same session. Keeping it in memory keeps the change contained.

To avoid duplicating the ReportProgress and ReportScore calls, I factor them into two private helpers, reportAchievement and reportScore. reportAchievement keeps the existing 100 completion percentage, the existing comment about it, and the existing toast text "Acheivement Unlocked=" + success + " id=" + the achievement ID. reportScore keeps the "LEADERBOARD_ID" string and the "Google Play Leader Score submitted=" toast, which still runs whether or not the submission succeeded. The only addition in each callback is that a false success puts the item back into the matching pending list. checkAchievementUnlock and submitScoreToLeaderBoard call these helpers in their signed-in branches, and in their signed-out branches they queue the item and then show exactly the same toast as before.

The flush itself is a private reportPending. It returns immediately unless Social.localUser.authenticated is true. It then copies both lists into arrays, clears the lists, and reports each item through the helpers. Copying before clearing matters: a failing report's callback adds the item back to the list, and I do not want that to collide with iteration over the same list, nor to end up in an endless retry within one flush. A failed item simply waits for the next successful sign-in.

Where to call the flush follows from the existing sign-in sites. In AutoGoogleSignIn it goes in both branches, before getStats: in the already-authenticated branch, because the player may have signed in through some path that did not flush, and in the Authenticate callback on success. In showAchievements and showLeaderBoard it also goes in both the already-signed-in branch and the success branch of the callback, just before the Debug.Log and the call that opens the UI. ReportProgress is asynchronous, so ordering relative to the UI is not guaranteed, but calling it first gives the achievements screen the best chance of reflecting the newly sent unlocks. When the lists are empty, which is the normal case, reportPending does nothing beyond the authentication check and copying and clearing two empty lists, so these call sites cost little extra.

There are a few edge cases in queueing achievements. The same level can be completed many times while signed out, so queueAchievement skips an index already in the list; reporting the same unlock twice is harmless but pointless. It also ignores any index outside allAchievements. Today unlockAchievementsInThisLevel can be set longer than allAchievements in the inspector, and an index of 10 or more would throw on allAchievements[achievementIndex]. In checkAchievementUnlock that throw is caught by the surrounding try, but reportPending has no such net, so an out-of-range index must never get into the list. With that guard, the signed-out path for such an index behaves as before, toast only, and the signed-in path still goes through reportAchievement inside the existing try and is still caught and logged.

Scores are not deduplicated. The leaderboard keeps the player's best value according to its own sort order, and this file does not know whether higher or lower is better, so I keep every score in the order it was earned and submit them all. The list grows by one entry per signed-out submission, which is small for a session.

UnLockThisAch stays as it is. It never checked sign-in, and the task does not ask to change it. signOut also stays as it is and does not clear the pending lists. The items were earned on this device during this session, and whoever signs in next is the likely player. Clearing them would bring back the loss this change is meant to remove.

Take a concrete example. Suppose unlockAchievementsInThisLevel[2] is 15 and the player is signed out. Today checkAchievementUnlock(15) finds index 2, toasts "Google Play Not signed in Ach=2", and that is the end of it. A later showLeaderBoard that signs in successfully only opens the leaderboard. With the new lines the same toast appears and index 2 goes into pendingAchievements. When showLeaderBoard later succeeds, reportPending calls ReportProgress with "ACHIEVEMENT_ID_3" and 100 before the leaderboard opens, and the callback toasts "Acheivement Unlocked=True id=ACHIEVEMENT_ID_3". Likewise, submitScoreToLeaderBoard(500) while signed out still toasts "Google Play Not signed in Ach=500", but 500 is now kept and reported to "LEADERBOARD_ID" on the next successful sign-in.

Behaviour while signed in is unchanged for callers: the same calls go out with the same arguments and the same toasts. The visible differences are the later automatic reports after sign-in, and failed reports being retried at the next sign-in instead of being dropped.

Three comments need mending because they become false. The header currently says reports and score submissions need a signed-in player. It should say that ones made while signed out, or that fail, are held and sent later. The doc comment on checkAchievementUnlock says the unlock is not retried, and the doc comment on submitScoreToLeaderBoard says it submits only while signed in. Both are rewritten to describe the holding back. The new lists are List<int>, so System.Collections.Generic has to be imported.

A test should pin down several things. A signed-out checkAchievementUnlock followed by a successful sign-in reports the achievement exactly once, even if the level was completed twice before sign-in. A signed-out submitScoreToLeaderBoard(120) is submitted after sign-in. A report whose callback returns false is sent again on the next sign-in but not in the same flush. An out-of-range index produces the toast and no queued entry.

@@ -4,9 +4,12 @@
  * fills allAchievements with ten IDs. checkAchievementUnlock maps a level to an achievement
  * through its matching index in unlockAchievementsInThisLevel. The UI methods open their screen
  * directly when the player is signed in; otherwise they authenticate first and open it only on
- * success. Reports and score submissions need a signed-in player, except UnLockThisAch.
+ * success. Reports and score submissions need a signed-in player, except UnLockThisAch; those
+ * made through checkAchievementUnlock and submitScoreToLeaderBoard while signed out, or that the
+ * service rejects, are held in memory and sent after the next successful sign-in.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 using UnityEngine.UI;
 using GooglePlayGames;
@@ -25,6 +28,17 @@
     /// 15, completing level 15 reports allAchievements[2].
     /// </summary>
     public int[] unlockAchievementsInThisLevel = new int[10];
+
+    /// <summary>
+    /// Indexes into allAchievements that were earned while the player was not signed in, or whose
+    /// report failed. They are reported again after the next successful sign-in.
+    /// </summary>
+    static List<int> pendingAchievements = new List<int>();
+    /// <summary>
+    /// Scores that could not be submitted to the leaderboard yet, kept in the order they were
+    /// earned and submitted after the next successful sign-in.
+    /// </summary>
+    static List<int> pendingScores = new List<int>();
 
     void Awake()
     {
@@ -70,6 +84,7 @@
     {
         if (Social.localUser != null && Social.localUser.authenticated)
         {
+            reportPending();
             getStats();
         }
         else
@@ -80,6 +95,7 @@
                 Debug.Log("Google Play Success=" + success);
                 if (success)
                 {
+                    reportPending();
                     getStats();
 
                 }
@@ -101,6 +117,7 @@
         }
         if (Social.localUser.authenticated)
         {
+            reportPending();
             Debug.Log("Opening ShowAchievementsUI");
             Social.ShowAchievementsUI();
             return;
@@ -112,6 +129,7 @@
             Debug.Log("Google Play Success=" + success);
             if (success)
             {
+                reportPending();
                 Debug.Log("Opening ShowAchievementsUI");
                 Social.ShowAchievementsUI();
             }
@@ -127,6 +145,7 @@
         }
         if (Social.localUser.authenticated)
         {
+            reportPending();
             Debug.Log("Opening ShowLeaderboardUI");
             Social.ShowLeaderboardUI();
             return;
@@ -138,6 +157,7 @@
             Debug.Log("Google Play Success=" + success);
             if (success)
             {
+                reportPending();
                 Debug.Log("Opening ShowLeaderboardUI");
                 Social.ShowLeaderboardUI();
             }
@@ -149,8 +169,9 @@
 
     /// <summary>
     /// Finds the first entry of unlockAchievementsInThisLevel equal to currentLevel and reports the
-    /// achievement at that index as complete. Levels not in the table do nothing, and a player who
-    /// is not signed in only gets a toast, so the unlock is not retried here.
+    /// achievement at that index as complete. Levels not in the table do nothing. A player who is
+    /// not signed in gets a toast and the unlock is held back, then reported after the next
+    /// successful sign-in through this manager; a report that fails is held back the same way.
     /// </summary>
     public static void checkAchievementUnlock(int currentLevel)
     {
@@ -170,17 +191,11 @@
 
                 if (Social.localUser.authenticated)
                 {
-                    
-                    // 100 is the completion percentage given to ReportProgress, which unlocks the
-                    // achievement.
-                    Social.ReportProgress(allAchievements[achievementIndex],
-                        100, (bool success) => {
-                            // handle success or failure
-                            Btm_Utils2018.jarToast("Acheivement Unlocked=" + success + " id=" + allAchievements[achievementIndex], true, false);
-                        });
+                    reportAchievement(achievementIndex);
                 }
                 else
                 {
+                    queueAchievement(achievementIndex);
                     Btm_Utils2018.jarToast("Google Play Not signed in Ach=" + achievementIndex, true, false);
                 }
 
@@ -206,26 +221,93 @@
                   });
     }
     /// <summary>
-    /// Submits only while signed in; the callback's toast runs whether or not the submission
-    /// succeeded.
+    /// Submits while signed in; otherwise the score is held back and submitted after the next
+    /// successful sign-in. The callback's toast runs whether or not the submission succeeded, and
+    /// a failed submission is held back the same way.
     /// </summary>
     public static void submitScoreToLeaderBoard(int scoree)
     {
         if (Social.localUser.authenticated)
         {
-
-            Social.ReportScore(scoree, "LEADERBOARD_ID",
-                (bool success) =>
-                {
-                    Btm_Utils2018.jarToast("Google Play Leader Score submitted=" + scoree, true, false);
-                });
+            reportScore(scoree);
         }
         else
         {
+            pendingScores.Add(scoree);
             Btm_Utils2018.jarToast("Google Play Not signed in Ach=" + scoree, true, false);
         }
 
 
+    }
+
+
+    /// <summary>
+    /// Holds an achievement index back for the next sign-in. Indexes already held, or outside
+    /// allAchievements, are ignored.
+    /// </summary>
+    static void queueAchievement(int achievementIndex)
+    {
+        if (achievementIndex < 0 || achievementIndex >= allAchievements.Length)
+        {
+            return;
+        }
+        if (!pendingAchievements.Contains(achievementIndex))
+        {
+            pendingAchievements.Add(achievementIndex);
+        }
+    }
+
+    static void reportAchievement(int achievementIndex)
+    {
+        // 100 is the completion percentage given to ReportProgress, which unlocks the
+        // achievement.
+        Social.ReportProgress(allAchievements[achievementIndex],
+            100, (bool success) => {
+                // handle success or failure
+                Btm_Utils2018.jarToast("Acheivement Unlocked=" + success + " id=" + allAchievements[achievementIndex], true, false);
+                if (!success)
+                {
+                    queueAchievement(achievementIndex);
+                }
+            });
+    }
+
+    static void reportScore(int scoree)
+    {
+        Social.ReportScore(scoree, "LEADERBOARD_ID",
+            (bool success) =>
+            {
+                Btm_Utils2018.jarToast("Google Play Leader Score submitted=" + scoree, true, false);
+                if (!success)
+                {
+                    pendingScores.Add(scoree);
+                }
+            });
+    }
+
+    /// <summary>
+    /// Sends every achievement and score held back while signed out. Does nothing unless the
+    /// player is signed in; anything that fails is held back again by the report callbacks and
+    /// waits for the next sign-in.
+    /// </summary>
+    static void reportPending()
+    {
+        if (!Social.localUser.authenticated)
+        {
+            return;
+        }
+        int[] achievements = pendingAchievements.ToArray();
+        int[] scores = pendingScores.ToArray();
+        pendingAchievements.Clear();
+        pendingScores.Clear();
+        foreach (int achievementIndex in achievements)
+        {
+            reportAchievement(achievementIndex);
+        }
+        foreach (int score in scores)
+        {
+            reportScore(score);
+        }
     }
 
 
